Tests that touch the ini file beside the test executable leave it however they finish with it. Some write new content, some delete the file, and some put a folder at its path to make saving fail. The next test then starts from that leftover state instead of the state the machine had, so results depend on test order, and a failing test can spoil the ones after it. The test helper should let a test note what stands at the ini path when it starts and put exactly that back when it ends. That covers a file with its bytes and attributes, a folder, or nothing.

The helper class gives the tests one path, `IniYolu`, built from `Application.StartupPath` and the fixed ini name. It offers `IniYaz` to overwrite that file with `File.WriteAllText`. The assembly attribute above the namespace turns off parallel tests, and its comment explains why: every test shares the static settings and that one ini file. Turning off parallelism stops two tests from touching the file at the same moment. It does nothing about what one test leaves behind for the next. Some tests in the program write through `IniYaz` and read back through `IniFile`. Others delete the file, create a directory at `IniYolu` and delete it again to force a save error. None of that is undone by anything here.

The cause is that the helper has a scoped tool for culture and none for the ini. `Kultur` returns an `IDisposable` that captures `CurrentCulture` and `CurrentUICulture` in readonly fields and puts them back in `Dispose`. Tests use it with `using`, so even an assertion failure inside the block restores the thread. The ini path has no counterpart. A test that fails between `Directory.CreateDirectory(TestYardimcisi.IniYolu)` and `Directory.Delete(TestYardimcisi.IniYolu)` probably leaves a folder where the program expects a file. Every later test that reads or saves settings then sees that folder.

I mirror the culture pattern. A public `IniKoru()` returns a private `IniKorumasi` that records the state of the path in its constructor and restores it in `Dispose`. The shape is the same as `Kultur`/`KulturDegisimi`, so a test writes `using (TestYardimcisi.IniKoru())` around whatever it does to the ini. I also considered making `IniYaz` back up the file before writing. That would only cover tests that write through `IniYaz`. It would not cover the ones that delete the file or plant a directory, and it has no natural moment to restore. A disposable scope covers every way a test can disturb the path and restores on failure too.

The state to capture is one of three: a file, a folder, or nothing. For a file I keep its bytes from `File.ReadAllBytes`, not text. A round trip through `ReadAllText`/`WriteAllText` could change the encoding or drop a byte order mark, and the settings code may be sensitive to that. I also keep its `FileAttributes`, so a read-only or hidden ini comes back the same. For a folder I only note that it existed.

Restoring has to first clear whatever the test left, because the leftover may be a different kind of thing than the original. I put that in a small static `IniYolunuBosalt`. If a file stands at the path, it resets the attributes to `Normal` and deletes it. That matters because `File.Delete` refuses read-only files on Windows, and a test may well mark the ini read-only to provoke a save failure. If a folder stands there, it deletes it recursively. Then `Dispose` writes the saved bytes back and reapplies the saved attributes, or recreates the folder, or leaves the path empty.

One case needs care. If the path already held a folder before the test and still holds one afterwards, clearing it recursively would throw away whatever was inside that folder for nothing. So `Dispose` returns early in that case and leaves the folder alone. If the folder was there before and the test removed it, only an empty folder can come back, which is the best available.

A worked example of the difference. Say the ini holds two lines of settings. A test deletes it to check how the settings form behaves with no file, and an assertion fails before the test writes anything back. Today the next test starts with no ini at all, and the settings it reads are whatever the program falls back to. Inside `using (TestYardimcisi.IniKoru())`, `Dispose` runs despite the failure and sees no file and no folder, so the clearing step does nothing. Then it writes the two lines back byte for byte with their old attributes. In a second case the path starts empty and a test creates a directory there and fails before removing it. Today the directory stays and every later save hits it. With the scope, `Dispose` finds the directory, deletes it, and leaves the path empty as it found it.

Nothing that exists changes. `IniYolu`, `IniYaz`, `Bul`, `AcilanPencereyiKapat` and `Kultur` keep their signatures and behaviour, so every current use compiles and acts as before. Tests opt in to the new scope when they are next touched. I add short summaries to `IniYolu` and `IniYaz`, and the one on `IniYaz` points a reader at the scope. I extend the assembly-level comment, since after this change it is no longer the whole story about the shared ini. All calls are to `System.IO` members the file already imports.

The edge cases I want pinned down are the ones the restore order depends on. A test should wrap a deletion, a planted directory, and a read-only rewrite each in the scope. Each time it should check that the bytes and attributes after disposal equal those before. A further test should start with no ini, write one via `IniYaz` inside the scope, and confirm the path is empty afterwards. One more should start with a folder at the path holding a file, leave it untouched inside the scope, and confirm the inner file survives.

I leave double disposal unguarded. Running `Dispose` twice repeats the same clear-and-restore and ends in the same state. I also leave `IniYaz` unwrapped, so that a test which writes the ini on purpose for later steps keeps working exactly as it does now.

@@ -6,21 +6,37 @@
 using System.Windows.Forms;
 using Xunit;
 
-// Every test shares Ayarlar's static state and the one ini file beside the exe.
+// Every test shares Ayarlar's static state and the one ini file beside the exe;
+// a test that changes the ini takes TestYardimcisi.IniKoru() so the next test finds it as it was.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace AlvaVan.Tests
 {
     static class TestYardimcisi
     {
+        /// <summary>
+        /// The ini file the program reads beside the exe; a test may leave a file, a folder or nothing here.
+        /// </summary>
         public static string IniYolu
         {
             get { return Path.Combine(Application.StartupPath, "IxdaRexSync.ini"); }
         }
 
+        /// <summary>
+        /// Replaces the ini file's content; take IniKoru around the test to get the old content back.
+        /// </summary>
         public static void IniYaz(string icerik)
         {
             File.WriteAllText(IniYolu, icerik);
+        }
+
+        /// <summary>
+        /// Notes what stands at IniYolu now (a file with its bytes and attributes, a folder, or nothing)
+        /// and puts exactly that back when the returned object is disposed, whatever the test left there.
+        /// </summary>
+        public static IDisposable IniKoru()
+        {
+            return new IniKorumasi();
         }
 
         public static T Bul<T>(Control kap, string ad) where T : Control
@@ -85,6 +101,53 @@
             }
         }
 
+        sealed class IniKorumasi : IDisposable
+        {
+            readonly bool _dosyaVardi, _klasorVardi;
+            readonly byte[] _icerik;
+            readonly FileAttributes _oznitelikler;
+
+            public IniKorumasi()
+            {
+                _dosyaVardi = File.Exists(IniYolu);
+                _klasorVardi = Directory.Exists(IniYolu);
+                if (_dosyaVardi)
+                {
+                    _icerik = File.ReadAllBytes(IniYolu);
+                    _oznitelikler = File.GetAttributes(IniYolu);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A folder that was there and still is keeps whatever it holds.
+                if (_klasorVardi && Directory.Exists(IniYolu))
+                    return;
+                IniYolunuBosalt();
+                if (_dosyaVardi)
+                {
+                    File.WriteAllBytes(IniYolu, _icerik);
+                    File.SetAttributes(IniYolu, _oznitelikler);
+                }
+                else if (_klasorVardi)
+                    Directory.CreateDirectory(IniYolu);
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever stands at IniYolu: a file (even a read-only one) or a folder with its contents.
+        /// </summary>
+        static void IniYolunuBosalt()
+        {
+            if (File.Exists(IniYolu))
+            {
+                File.SetAttributes(IniYolu, FileAttributes.Normal);
+                File.Delete(IniYolu);
+            }
+            else if (Directory.Exists(IniYolu))
+                Directory.Delete(IniYolu, true);
+        }
+
         static string Metinler(Control kap)
         {
             return string.Join("|", kap.Controls.Cast<Control>().Select(c => c.Text + Metinler(c)));
